The remove-duplicates dialog copes badly with saved settings it cannot use or write. A stored list with an unknown criterion is discarded, yet entries before it have already altered the shared criteria, and a list naming one criterion twice is accepted although another is then missing. A settings read that throws stops the dialog from opening, and a failed save escapes while it closes. Saved criteria should apply completely or not at all, unreadable settings should mean defaults, and a failed save should be explained to the user without blocking the close. Asking for the focused criterion when none is focused should give null.

The dialog has two moments where it depends on stored data, opening and closing, and both handle failure loosely. On opening, GetFilterSettings turns an int array into criteria and LoadNodes decides whether to trust the result. On closing, OnClosing calls SaveFilterSettings with nothing around it. I want each of these to have one clear outcome when the data or the store is bad.

The most serious weakness is that decoding and applying are the same loop. For each value, GetFilterSettings looks up the info in DicDuplicateFilterInfos and immediately writes CheckState and DuplicateRemoveMode onto it. The comment there says this is the shared object, not a copy. If a later value names a type the dictionary lacks, the indexer throws, the bare catch sets infos to null, and the caller believes it is falling back to defaults. The earlier objects keep what was written to them, so those defaults are a mixture.

Take a dictionary that knows types 1, 2 and 3, and a saved array of 17, 50, 31. Under the present lines 17 marks type 1 as checked with RemoveLowerValue, 50 marks type 2 as checked with RemoveHigherValue, and 31 masks to type 15, which throws. The method returns null and LoadNodes takes the dictionary values, with types 1 and 2 already changed by the rejected array. Under the new lines the array is examined first, type 15 is found to be unknown, and null comes back before any info has been touched.

The acceptance test in LoadNodes is also weaker than it looks. It compares the count and then asks whether any entry is a known type. Every entry that reaches it came out of the dictionary, so that second question can hardly fail, and nothing notices a repeat. With the same three types, a saved array of 17, 17, 19 passes: the list shows type 1 twice, type 3 once and type 2 nowhere. The user cannot choose the missing criterion. With the new check the second 17 is a repeat, so the whole array is refused and all three criteria appear.

So the rule I want is that a saved array is usable only when it has one value for each known type, each type known and none repeated. I put that in IsCompleteFilterSetting, which only reads. GetFilterSettings applies values once that has passed, and since every lookup is then certain to succeed, the catch around the loop has no job left. LoadNodes is reduced to choosing between the returned list and the dictionary values.

One alternative is to keep the loop and restore the old states in the catch. That needs a second record of every object touched, and it still leaves the count mismatch to be undone from LoadNodes. Another is to salvage the good entries and append missing types. That is friendlier when the set of types grows, but it requires a decision on where new criteria go in an order that matters. The existing comment already says such settings are dropped in favour of the dictionary's own order and states, so I make the code keep that promise.

This has a consequence I should state plainly. Today, a saved array that is too short loses its order but its check states still leak into the fallback. After the change neither the order nor the states carry over, so the fallback is whatever the dictionary objects hold at that point. Those objects are shared, so they probably also carry choices made earlier in the same session, and I leave that alone.

Reading can fail as well as decoding. Both UserSettings.Instance.Get calls sit outside the inner try, so an exception from either passes through LoadNodes. I do not know which exceptions the store raises, so I do not want to guess a narrow type. ReadUserSetting wraps the call and returns the supplied default on any failure: true for the stay-one flag, and null for the criteria array, which then goes down the normal fallback path. I prefer silence here to a message box, because the dialog remains fully usable and the user sees the criteria in front of them.

There is a second problem in how LoadNodes fails. The reads happen inside the try, before BeginUpdate, so when one throws, the finally block calls EndUpdate without its matching start and then evaluates CurrentFocusedInfo. With no nodes there is probably no focused node, and the getter dereferences FocusedNode directly, so a NullReferenceException would replace the real cause. I move the reads ahead of the try and place BeginUpdate immediately before it, so the finally block only runs for an update that has actually begun.

The getter itself should return null when nothing is focused. RefreshDetailSetting is handed its value in that finally block, and its name and use suggest that null is a state it is meant to deal with; that is worth confirming when I touch this. The checkEdit1 handler, however, assigns through the property, so it needs its own check once null is a legitimate answer. With no focused criterion there is nowhere to store a remove mode, and doing nothing is correct.

On closing, an exception from SaveFilterSettings currently leaves OnClosing and probably surfaces from the call that showed the dialog. That is out of proportion, since remembering the choice is a convenience for next time. The callers create the form and read ValidFilterTypes and IsStayOne from it, and neither of those should depend on the save succeeding. I catch the failure, show a warning saying the settings were not saved and that the current operation is unaffected, include the exception's message, and let the close go on. I do not set e.Cancel, because a store that keeps failing would then trap the user in the dialog.

I use XtraMessageBox because the form is already built on the same editors library, with the form's own Text as the caption and the message in Chinese to match its other texts. Unlike the read, a failed save deserves to be visible: otherwise the user sets an order, sees it work, and finds it gone next time with no hint why. Catching System.Exception is broad, but it is the same breadth as the existing decode handler, and the detail now reaches the user instead of vanishing.

The stored format does not move. The low four bits still give the type, 0x10 still means checked and 0x20 still means RemoveHigherValue, and the keys are the same. A complete array such as 19, 17, 2 decodes as before: type 3 checked, type 1 checked, type 2 unchecked, all with RemoveLowerValue, in that order. An empty or absent array still leads to the dictionary values.

Tests should pin the all-or-nothing rule first: record each info's CheckState and DuplicateRemoveMode, load an array with an unknown type last, and assert that nothing has changed. The same assertion belongs on a short array and on one with a repeated type, along with a check that every known criterion appears exactly once. A complete array should keep its order and flags. For the store, a failing read should still open the dialog with stay-one checked, and a failing save should show the warning and still close with the chosen DialogResult.

@@ -6,7 +6,8 @@
  * and radio handlers write changes straight back onto those objects. Focus changes drive the
  * right-hand detail panel and the up/down buttons. On every close, the node order, check states,
  * remove modes and the stay-one flag are packed into per-user settings, which the next LoadNodes
- * restores.
+ * restores. Saved criteria are restored completely or not at all, and a failed save is reported
+ * to the user without keeping the dialog open.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -374,11 +375,15 @@
             }
         }
 
+        /// <summary>
+        /// The criterion of the focused node, or null when no node is focused.
+        /// </summary>
         public DuplicateFilterTypeInfo CurrentFocusedInfo
         {
             get
             {
-                return treeList1.FocusedNode.Tag as DuplicateFilterTypeInfo;
+                TreeListNode focusedNode = treeList1.FocusedNode;
+                return focusedNode != null ? focusedNode.Tag as DuplicateFilterTypeInfo : null;
             }
         }
         
@@ -411,6 +416,22 @@
             get
             {
                 return "RankHelperTool_DuplicateFilter_DefaultStayOneSettings_" + SecurityService.Default.CurrentUser.Id.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads one user setting; a value that cannot be read counts as not saved, so a damaged
+        /// setting never keeps the dialog from opening.
+        /// </summary>
+        private T ReadUserSetting<T>(string key, T defaultValue)
+        {
+            try
+            {
+                return UserSettings.Instance.Get<T>(key, defaultValue);
+            }
+            catch
+            {
+                return defaultValue;
             }
         }
 
@@ -467,30 +488,18 @@
 
         private void LoadNodes()
         {
+            // The stay-one flag defaults to true when nothing readable is saved for this user.
+            this.checkEditStayOne.Checked = ReadUserSetting<bool>(DefaultStayOneSettingKey, true);
+
+            // The dictionary's own order and states apply when the saved ones cannot be used.
+            List<DuplicateFilterTypeInfo> savedInfos = GetFilterSettings();
+            DuplicateFilterTypeInfo[] infos = savedInfos != null
+                ? savedInfos.ToArray()
+                : DuplicateFilterTypeInfo.DicDuplicateFilterInfos.Values.ToArray();
+
+            treeList1.BeginUpdate();
             try
             {
-                // The stay-one flag defaults to true when nothing has been saved for this user.
-                bool isStayOne = UserSettings.Instance.Get<bool>(DefaultStayOneSettingKey, true);
-                this.checkEditStayOne.Checked = isStayOne;
-
-                List<DuplicateFilterTypeInfo> checkStates = GetFilterSettings();
-
-                DuplicateFilterTypeInfo[] infos;
-                // Saved settings are dropped in favour of the dictionary's own order and states
-                // when nothing was stored or decoding failed, when the saved count differs from
-                // the number of known types, or when no saved entry names a known type.
-                if (checkStates == null
-                    || checkStates.Count != DuplicateFilterTypeInfo.DicDuplicateFilterInfos.Count
-                    || !checkStates.Any(t=>DuplicateFilterTypeInfo.DicDuplicateFilterInfos.ContainsKey(t.FilterType)))
-                {
-                    checkStates = null;
-                    infos = DuplicateFilterTypeInfo.DicDuplicateFilterInfos.Values.ToArray();
-                }
-                else
-                {
-                    infos = checkStates.ToArray();
-                }
-                treeList1.BeginUpdate();
                 for (int i = 0; i < infos.Length; i++)
                 {
                     DuplicateFilterTypeInfo info = infos[i];
@@ -515,41 +524,53 @@
         /// Decodes the saved int array, one value per criterion in saved order: bits 0–3 are the
         /// DuplicateFilterType, 0x10 means checked, 0x20 means RemoveHigherValue, otherwise
         /// RemoveLowerValue. Example: 51 (0x33) gives type 3, checked, RemoveHigherValue. Returns
-        /// null when nothing is saved or the array is empty.
+        /// null, with every info object left as it was, when the saved array is missing or not
+        /// complete.
         /// </summary>
         private List<DuplicateFilterTypeInfo> GetFilterSettings()
         {
-            List<DuplicateFilterTypeInfo> infos = null;
-            int[] checkStates = UserSettings.Instance.Get<int[]>(DefaultFilterTypeSettingKey, null);
-            if (checkStates != null && checkStates.Length > 0)
-            {
-                try
-                {
-                    foreach (int val in checkStates)
-                    {
-                        DuplicateFilterType type = (DuplicateFilterType)(val & 0xF);
-                        bool isChecked = (val & 0x10) > 0;
-                        DuplicateRemoveMode removeMode = (val & 0x20) == 0x20 ? DuplicateRemoveMode.RemoveHigherValue : DuplicateRemoveMode.RemoveLowerValue;
-                        // The indexer throws for a type not in the dictionary; the catch below
-                        // then turns the whole result into null so LoadNodes falls back to
-                        // defaults.
-                        DuplicateFilterTypeInfo info = DuplicateFilterTypeInfo.DicDuplicateFilterInfos[type];
-                        // This changes the shared info object held by the dictionary, not a copy.
-                        info.CheckState = isChecked;
-                        info.DuplicateRemoveMode = removeMode;
-                        if (infos == null)
-                        {
-                            infos = new List<DuplicateFilterTypeInfo>();
-                        }
-                        infos.Add(info);
-                    }
-                }
-                catch
-                {
-                    infos = null;
-                }
+            int[] savedValues = ReadUserSetting<int[]>(DefaultFilterTypeSettingKey, null);
+            if (!IsCompleteFilterSetting(savedValues))
+            {
+                return null;
+            }
+
+            List<DuplicateFilterTypeInfo> infos = new List<DuplicateFilterTypeInfo>(savedValues.Length);
+            foreach (int val in savedValues)
+            {
+                DuplicateFilterType type = (DuplicateFilterType)(val & 0xF);
+                DuplicateFilterTypeInfo info = DuplicateFilterTypeInfo.DicDuplicateFilterInfos[type];
+                // This changes the shared info object held by the dictionary, not a copy, so it
+                // must not start before the whole array has been checked.
+                info.CheckState = (val & 0x10) > 0;
+                info.DuplicateRemoveMode = (val & 0x20) == 0x20 ? DuplicateRemoveMode.RemoveHigherValue : DuplicateRemoveMode.RemoveLowerValue;
+                infos.Add(info);
             }
             return infos;
+        }
+
+        /// <summary>
+        /// True only when the saved array names every known filter type exactly once; an unknown,
+        /// repeated or missing type makes the whole array unusable. Changes nothing.
+        /// </summary>
+        private bool IsCompleteFilterSetting(int[] savedValues)
+        {
+            if (savedValues == null || savedValues.Length != DuplicateFilterTypeInfo.DicDuplicateFilterInfos.Count)
+            {
+                return false;
+            }
+
+            List<DuplicateFilterType> seenTypes = new List<DuplicateFilterType>(savedValues.Length);
+            foreach (int val in savedValues)
+            {
+                DuplicateFilterType type = (DuplicateFilterType)(val & 0xF);
+                if (!DuplicateFilterTypeInfo.DicDuplicateFilterInfos.ContainsKey(type) || seenTypes.Contains(type))
+                {
+                    return false;
+                }
+                seenTypes.Add(type);
+            }
+            return true;
         }
 
         /// <summary>
@@ -574,12 +595,25 @@
         }
 
         /// <summary>
-        /// Settings are saved on every close, whether the dialog ends with OK or Cancel.
+        /// Settings are saved on every close, whether the dialog ends with OK or Cancel. A failed
+        /// save only costs the remembered choice, so it is reported and the close goes on.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
-            SaveFilterSettings();
+            try
+            {
+                SaveFilterSettings();
+            }
+            catch (System.Exception ex)
+            {
+                XtraMessageBox.Show(
+                    this,
+                    "去重依据设置保存失败，下次打开时可能无法恢复本次的选择。本次操作不受影响。\r\n原因：" + ex.Message,
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -752,7 +786,12 @@
         /// </summary>
         private void checkEdit1_CheckedChanged(object sender, System.EventArgs e)
         {
-            CurrentFocusedInfo.DuplicateRemoveMode = checkEdit1.Checked ? DuplicateRemoveMode.RemoveLowerValue : DuplicateRemoveMode.RemoveHigherValue;
+            DuplicateFilterTypeInfo currentInfo = CurrentFocusedInfo;
+            // Without a focused criterion there is nothing to store the mode on.
+            if (currentInfo != null)
+            {
+                currentInfo.DuplicateRemoveMode = checkEdit1.Checked ? DuplicateRemoveMode.RemoveLowerValue : DuplicateRemoveMode.RemoveHigherValue;
+            }
         }
 
         private void checkEdit2_CheckedChanged(object sender, System.EventArgs e)
